When the log file cannot be written, for instance because another program holds it open, every log call puts up its own blocking message box and the line it carried is gone. If this happens at the start of a run, the explanatory header can be missing for good. Lines logged during such a spell should still end up in the file, in order and with their original times, once writing works again. The user should be told once per spell, not once per line. Memory use must stay bounded, and any lines given up should be accounted for in the log.

WriteRaw treats each log call as a separate all-or-nothing attempt. It takes the lock, calls Initialize, opens a StreamWriter on path in append mode and writes the line. If any of that throws, the catch shows a message box and the method returns. Nothing remembers the message, so a failed open means a lost line, and the next call starts again with no idea that the previous one failed.

That hurts in two ways. The log is most useful when something is going wrong, and a spell in which the file is refused leaves a hole with no sign in the file that it exists. Meanwhile the box blocks the calling thread each time, so code that logs ten lines in a row makes the user dismiss ten boxes saying the same thing.

A quieter loss sits in the header. Initialize returns true only on the call that sets path, and WriteRaw keeps that answer in the local first. If Initialize succeeds but the StreamWriter then fails to open, path is already set, so the next call gets false and the four header lines are never written. The file then lacks its date, its own location and the line explaining the bracketed values.

The smallest cure would be a flag that silences repeated boxes, but that alone makes things worse: the lines would still vanish, now without anyone noticing. Retrying the open in a loop with short sleeps would hold lockObject and stall every logging thread, and would not help when the folder is unavailable for longer. Holding finished lines in memory and sending them with the next write that works costs the caller nothing and covers a failure of any length, as long as the program logs again afterwards.

So I separate preparing a line from writing it. PrepareLine stamps the message with the elapsed milliseconds and level, echoes it to the debugger and returns the text. The stamp must be taken at that moment, because a line written later with the later time would be misleading. It also means the echo happens once per message, even when the file refuses it; today a failed open skips the echo too, so the debugger output gains lines it currently misses.

The message is queued in a finally around Initialize. That placement does two jobs. If Initialize throws because the folder cannot be created, the message is still held before the exception reaches the outer catch. If Initialize succeeds, the header is prepared first, so the debugger still sees header then message, and the stamps still rise in that order on an ordinary first write.

The header goes into its own list instead of the front of the queue. It has to come first in the file even if several messages were held before path could be set, and it must not be the thing discarded when the queue is full. WritePending writes the header, then the held lines, and empties both only after the writer has been flushed and closed. A header whose first write fails therefore simply waits for the next one.

Memory needs a limit, since a file could stay unwritable for a whole run. I cap the queue at 1000 lines and give up the oldest when it is full. Dropping the newest instead would mean the very call that finds the file writable again could have its own message thrown away. The lines leading up to the present are also usually the ones wanted. lostCount keeps the tally, and WritePending puts a Warning line stating it where the missing lines would have stood, ahead of the survivors.

Initialize needs one correction for this to be coherent. It sets startTime on every attempt, while starting an already running Stopwatch does nothing. Suppose the first attempt fails at 10:00:00 and one at 10:00:20 succeeds. Under the present lines the Date header says 10:00:20 although the watch reads about 20000 at that point, so a held line stamped near 0 would seem to come from 10:00:20. Setting both only while the watch is not running makes the date 10:00:00, which is what the stamps count from.

Take a concrete spell: path is set and the header is written, then another program locks the file while three messages A, B and C are logged, and lets go before D. Today that gives three boxes and a file containing only D. With the queue, A fails and shows one box, B and C are held silently, and D's call writes A, B, C and D in that order, A to C carrying the milliseconds of their own calls. For the limit, 1002 failed messages followed by a good one make 1003 queued in all; the last 1000 are kept and the note reads "3 earlier lines could not be kept".

The notification depends on isFailing, which is set by the first failure and cleared by the next successful write, so a later, separate spell is announced again. The catch now sits inside the lock because it reads and sets that flag, but the box itself must stay outside. Shown under the lock, it would freeze every other thread that logs until the user closed it. I carry the exception message out in a local and show the box after the lock is released, with its text unchanged.

Two limits remain and I accept them. If a write fails halfway, for example on a full disk, some lines may already be in the file and will be written again with the next attempt; a repeated line is better than a missing one. And if the program ends while the file is still refused, the held lines go with it, as they do now. Writing them to some second location would raise questions about where the user is meant to look, which matters because the final wizard page opens the log through Log.FilePath.

Nothing changes for callers in signatures or exceptions. The wizard code calls Log.Info, Log.Warning and Log.Error and ignores the outcome, and WriteRaw still swallows failures. In the ordinary case the queue holds exactly one line at the time of writing, so the file gets the same lines in the same order as before.

A test should hold the file open without sharing, log a few messages, release it, log one more, and check that all of them are present once, in order, with rising stamps. A second should make the very first open fail and check that the header still heads the file, and a third should go past the limit and check the count in the note. Because the state is static and the box waits for a click, these probably have to run in a process of their own with something dismissing the box, and counting boxes there would confirm that one spell yields one.

@@ -3,7 +3,8 @@
  * The first write creates the folder, prunes old files and fixes the file name. Every later write
  * reopens that file in append mode under a lock, so calls from several threads don't interleave.
  * Each line is prefixed with the milliseconds since the first write and the level; Error calls
- * also set a sticky IsError flag.
+ * also set a sticky IsError flag. Lines that cannot be written are held in memory, up to a limit,
+ * and go out ahead of the next line that can.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,22 @@
         private static bool isError = false;
 
         /// <summary>
-        /// Returns true only on the call that sets path, which tells WriteRaw to write the header.
+        /// Most lines held while the file cannot be written. Beyond this the oldest is given up.
+        /// </summary>
+        private const int MaxPending = 1000;
+
+        /// <summary>
+        /// Finished lines that have not reached the file yet. The header is held apart from the
+        /// rest, because it belongs at the top of the file and is never given up. These fields are
+        /// only touched under lockObject.
+        /// </summary>
+        private static List<String> header = new List<String>();
+        private static Queue<String> pending = new Queue<String>();
+        private static int lostCount = 0;
+        private static bool isFailing = false;
+
+        /// <summary>
+        /// Returns true only on the call that sets path, which tells WriteRaw to queue the header.
         /// path is assigned last, so if creating the folder or deleting files throws, it stays null
         /// and the next write tries again.
         /// </summary>
@@ -79,8 +95,12 @@
                 return false;
             }
 
-            watch.Start();
-            startTime = DateTime.Now;
+            // A retry keeps the first start time, since held lines count their milliseconds from it.
+            if (!watch.IsRunning)
+            {
+                watch.Start();
+                startTime = DateTime.Now;
+            }
 
             String folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "ObbeNor" + Path.DirectorySeparatorChar + LogDirectoryName;
 
@@ -106,7 +126,11 @@
         }
 
 
-        private static void WriteRawLine(StreamWriter writer, LogLevel level, String message)
+        /// <summary>
+        /// Stamps the message with the current time and level and echoes it to the debugger. The
+        /// result is ready for the file, however much later it gets there.
+        /// </summary>
+        private static String PrepareLine(LogLevel level, String message)
         {
             String output = String.Format("[{0} {1}] {2}", watch.ElapsedMilliseconds, level.ToString(), message);
             // On Windows NT the line goes to the debugger through OutputDebugString; elsewhere it
@@ -115,13 +139,51 @@
                 OutputDebugString(output);
             else
                 Debugger.Log(0, null, output + Environment.NewLine);
-            writer.WriteLine(output);
-        }
-
-        /// <summary>
-        /// Any failure inside, including a null path after a failed Initialize, shows a WinForms
-        /// message box, and this happens again on every failed write. Exceptions are not passed on
-        /// to the caller.
+            return output;
+        }
+
+        private static void QueueLine(LogLevel level, String message)
+        {
+            if (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
+                lostCount++;
+            }
+            pending.Enqueue(PrepareLine(level, message));
+        }
+
+        /// <summary>
+        /// Writes everything held so far. The lines are only let go once the file is closed, so a
+        /// write that fails halfway may repeat some of them next time but loses none.
+        /// </summary>
+        private static void WritePending()
+        {
+            using (StreamWriter writer = new StreamWriter(path, true))
+            {
+                foreach (String line in header)
+                {
+                    writer.WriteLine(line);
+                }
+                if (lostCount > 0)
+                {
+                    writer.WriteLine(PrepareLine(LogLevel.Warning, String.Format("{0} earlier lines could not be kept", lostCount)));
+                }
+                foreach (String line in pending)
+                {
+                    writer.WriteLine(line);
+                }
+                writer.Flush();
+            }
+
+            header.Clear();
+            pending.Clear();
+            lostCount = 0;
+        }
+
+        /// <summary>
+        /// After a failure the line stays queued for the next call. Only the first failure in a row
+        /// shows a WinForms message box; a write that works arms it again. Exceptions are not
+        /// passed on to the caller.
         /// </summary>
         private static void WriteRaw(LogLevel requestedLevel, String message)
         {
@@ -130,32 +192,48 @@
                 return;
             }
 
-            try
-            {
-                lock (lockObject)
-                {
-                    // Must run inside the lock, so that only one thread sees true and writes the
-                    // header lines.
-                    bool first  = Initialize();
-
-                    using (StreamWriter writer = new StreamWriter(path, true))
+            String failure = null;
+
+            lock (lockObject)
+            {
+                try
+                {
+                    try
                     {
-                        if (first)
+                        // Must run inside the lock, so that only one thread sees true and queues
+                        // the header lines.
+                        if (Initialize())
                         {
-                            WriteRawLine(writer, LogLevel.Info, "Log started");
-                            WriteRawLine(writer, LogLevel.Info, "Date:" + String.Format(TimeFormat, startTime));
-                            WriteRawLine(writer, LogLevel.Info, "File:" + path);
-                            WriteRawLine(writer, LogLevel.Info, "Value enclosed in square brackets is milliseconds since program start and log level");
+                            header.Add(PrepareLine(LogLevel.Info, "Log started"));
+                            header.Add(PrepareLine(LogLevel.Info, "Date:" + String.Format(TimeFormat, startTime)));
+                            header.Add(PrepareLine(LogLevel.Info, "File:" + path));
+                            header.Add(PrepareLine(LogLevel.Info, "Value enclosed in square brackets is milliseconds since program start and log level"));
                         }
-                        WriteRawLine(writer, requestedLevel, message);
-                        writer.Flush();
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                // This box blocks the thread that called Log until the user closes it.
-                System.Windows.Forms.MessageBox.Show(String.Format("Failed to write to log at location '{0}' with exception: '{1}'", path, e.Message));
+                    finally
+                    {
+                        // The line is held even if Initialize throws.
+                        QueueLine(requestedLevel, message);
+                    }
+
+                    WritePending();
+                    isFailing = false;
+                }
+                catch (Exception e)
+                {
+                    if (!isFailing)
+                    {
+                        isFailing = true;
+                        failure = e.Message;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                // This box blocks the thread that called Log until the user closes it, so it is
+                // shown outside the lock to let other threads go on logging.
+                System.Windows.Forms.MessageBox.Show(String.Format("Failed to write to log at location '{0}' with exception: '{1}'", path, failure));
             }
 
         }
